Beta.All mixes shards that have beta hosts with the two reused from Production, so code looping over it for beta work also reaches production. Offer a ready-made list of only the beta-hosted shards, and keep Beta.All's contents and order as they are.

In Beta, USGOV and DUCOT are assigned straight from Production.USGOV and Production.DUCOT, and All then lists them next to NA, EU, AU, DE and CA. That suits a caller who wants every region, but nothing in the collection says which entries are really beta. WebLoginAsync takes a sequence of shards and loops over it, so passing Beta.All makes it work through two production shards as well. A caller who wants to stay within beta has to know about the reuse and name five properties by hand.

I add a second array, BetaHosted, beside All. Removing USGOV and DUCOT from All would be shorter, but it would change what existing callers get and break the positions that All promises. Filtering All by comparing against the Production instances would work too, yet it derives from object identity something the constructor already knows outright. Stating the five shards once and building All from them plus the two reused ones keeps the two arrays from drifting apart.

Today a loop over Beta.All visits seven shards, with CA at index 4, USGOV at 5 and DUCOT at 6. With the new lines that loop gives exactly the same result, because the spread puts NA, EU, AU, DE and CA first and the two reused shards follow. A loop over Beta.BetaHosted visits five and ends at CA.

Assignment order matters: BetaHosted has to be set before All, since spreading a default ImmutableArray would throw inside the static constructor. The comment on positions in All also needs rewording, as the order now comes partly from the other array. A test should pin All to its seven entries in the present order, and check that BetaHosted equals the first five and contains neither Production.USGOV nor Production.DUCOT. Production gets no counterpart, because the mixing arises only where Beta borrows shards.

@@ -22,6 +22,13 @@
             public static Shard USGOV { get; }
 
             public static ImmutableArray<Shard> All { get; }
+
+            /// <summary>
+            /// The shards whose hosts belong to the beta environment, in the same order as in All.
+            /// USGOV and DUCOT are left out because they are the Production instances, so a loop
+            /// over this array stays within beta.
+            /// </summary>
+            public static ImmutableArray<Shard> BetaHosted { get; }
 
             /// <summary>
             /// Runs once, before first use of any Beta member. Reading Production.USGOV below runs
@@ -70,9 +77,13 @@
                 USGOV = Production.USGOV;
                 DUCOT = Production.DUCOT;
 
-                // Positions in All follow this list, not the property declaration order, where
-                // DUCOT comes before DE.
-                All = [NA, EU, AU, DE, CA, USGOV, DUCOT];
+                // Only shards with beta hosts of their own. Shards reused from Production go
+                // straight into All below. Must be assigned before All, which spreads it.
+                BetaHosted = [NA, EU, AU, DE, CA];
+
+                // Positions in All are those of BetaHosted followed by the reused shards, not the
+                // property declaration order, where DUCOT comes before DE.
+                All = [.. BetaHosted, USGOV, DUCOT];
             }
         }
 
